Each of the four SQLite row classes in the model file declares its own auto-increment `Id` with the same attributes. The test summary row and the per-question row also each declare their own `IdTarih` link. The rule that "Id is left 0 and SQLite assigns it" is only documented on the user row. The primary-key convention and the test-to-question link should each be stated once, so a new table or a change to the key cannot drift between classes. Every existing property name, column name and type, and the behaviour of current callers, must stay exactly as it is.

Today `KullaniciModel_`, `TestModel_`, `SoruModel_` and `MobilModel_` all start with the same two lines: `[PrimaryKey, AutoIncrement]` on `public int Id { get; set; }`. `TestModel_` and `SoruModel_` then both declare `public double IdTarih { get; set; }`. Their summaries describe it from both ends: the test row "ties it to its question rows", and the question row "shares its IdTarih with the test row". The explanation of how `Id` behaves sits only on the user class, as if it were special to users. It is really the rule for every table here.

The weakness is the duplication. The key is the same in every table, so it should be written once. The same goes for the link between a test and its questions. If someone later adds a table and forgets `AutoIncrement`, or changes `IdTarih` to another type on one side only, the tables stop matching. Nothing in the file would point that out.

I want an abstract base class that carries the attributed `Id` and holds the "leave it 0 for new rows" comment. I also want a second abstract class, derived from it, that adds `IdTarih` for rows tied to one test run. Then `KullaniciModel_` and `MobilModel_` derive from the first, and `TestModel_` and `SoruModel_` derive from the second. The user class summary shrinks to what is really about users, because the Id rule now lives on the base. The other two summaries stay true as written, since `IdTarih` is still a member of both classes.

I considered a marker interface with an `Id` property. It would still force every class to repeat the property and its attributes, because attributes on interface members are not what the ORM reads. Plain inheritance works better here. As far as I know, sqlite-net walks up the base types when it collects the public read/write properties of a mapped type. It reads `PrimaryKey` and `AutoIncrement` from the property where it is declared. I still have to confirm that the sqlite-net-pcl version in use does this, but every current release I know of does. Making both bases abstract means nobody can instantiate them by accident.

For callers, nothing visible changes. Table names come from the concrete class names, which stay the same. Column names and types stay `Id` as integer primary key autoincrement and `IdTarih` as real. Existing databases are safe, because `CreateTable` on an existing table only adds missing columns, and none go missing. The one subtle difference is probably column order in freshly created tables: sqlite-net likely lists derived properties before base ones, so `Id` may come last in a new schema. Queries and inserts address columns by name, so this should not matter. Object initialisers such as `new KullaniciModel_ { SistemKayitTarihi = DateTime.Now }` and `new SoruModel_() { ... }` still compile, because inherited setters are public. Code reading `statusData.TestAdi` or `DogruCevapSayisi` from a `TestModel_` is unaffected.

Here are two examples. Today `new KullaniciModel_ { SistemKayitTarihi = DateTime.Now }` has `Id` 0 until insert, and then gets the next row id, say 1 in an empty table. Afterwards the same expression still has `Id` 0 and gets 1 on insert, because the attributes it inherits are identical. Take a `SoruModel_` built with `IdTarih` 45000.5 and a `TestModel_` with the same value. Today a query filtering question rows by `IdTarih == 45000.5` returns that question. Afterwards the property is declared once on the shared base, but the column is the same, so the query returns the same row.

Edge cases are few. `MobilModel_` has only `Id` and `TelefonId`, so after the change its body holds only `TelefonId`. The summary calling it a single-column table was already loose, and stays no less accurate. `TelefonId` is also repeated in the user and phone rows, but those mean different things. Pulling it into a base would tie them together for no reason, so I leave it alone.

A test should create each of the four tables on an in-memory connection. It should check that `Id` is the primary key with autoincrement and that `IdTarih` exists on the test and question tables. Then it should insert two rows into one table and expect ids 1 and 2. Finally it should insert a test row and a question row with the same `IdTarih` and read the question back by that value.

@@ -4,13 +4,28 @@
 namespace SellaRa.Model
 {
     /// <summary>
-    /// SQLite row for a user. Id is assigned by SQLite on insert because of AutoIncrement, so leave
-    /// it 0 for new rows.
+    /// Common base for every SQLite table in the app. Id is assigned by SQLite on insert because of
+    /// AutoIncrement, so leave it 0 for new rows.
     /// </summary>
-    public class KullaniciModel_
+    public abstract class VeritabaniKaydi_
     {
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// Base for rows that belong to one test run. All rows of the same run share the same IdTarih.
+    /// </summary>
+    public abstract class IdTarihliKayit_ : VeritabaniKaydi_
+    {
+        public double IdTarih { get; set; }
+    }
+
+    /// <summary>
+    /// SQLite row for a user.
+    /// </summary>
+    public class KullaniciModel_ : VeritabaniKaydi_
+    {
         public long TelefonId { get; set; }
         public string KullaniciCesidi { get; set; }
         public string KullaniciAdi { get; set; }
@@ -33,11 +48,8 @@
     /// Summary row for one finished test. Correct, wrong and blank counts are kept separately, and
     /// IdTarih ties it to its question rows.
     /// </summary>
-    public class TestModel_
+    public class TestModel_ : IdTarihliKayit_
     {
-        [PrimaryKey, AutoIncrement]
-        public int Id { get; set; }
-        public double IdTarih { get; set; }
         public string KullaniciAdi { get; set; }
         public string TestNo { get; set; }
         public string TestAdi { get; set; }
@@ -60,11 +72,8 @@
     /// <summary>
     /// One row per answered question. It shares its IdTarih with the test row it belongs to.
     /// </summary>
-    public class SoruModel_
+    public class SoruModel_ : IdTarihliKayit_
     {
-        [PrimaryKey, AutoIncrement]
-        public int Id { get; set; }
-        public double IdTarih { get; set; }
         public string SoruSeviye { get; set; }
         public string SoruDers { get; set; }
         public string SoruUnite { get; set; }
@@ -78,10 +87,8 @@
     /// <summary>
     /// Single-column table holding a phone id.
     /// </summary>
-    public class MobilModel_
+    public class MobilModel_ : VeritabaniKaydi_
     {
-        [PrimaryKey, AutoIncrement]
-        public int Id { get; set; }
         public long TelefonId { get; set; }
     }
 }
